When a direction removes components, one that has no recorded content revision and no discard consent is removed without a content fence, and nothing tells the caller. Let callers optionally learn which components went unprotected, so they can warn about it. Existing callers and the removal itself must behave as before.

WriteAsync returns the outcome and the ids that were content-fenced. In the removal loop a component covered by the consent is skipped, and any other gets a fence only if made is not blank. When made is null or blank, the id simply drops out: it is still in the removal, but it is missing from the returned list. A caller who compares that list with what was removed sees the same gap for a consented discard and for a component nobody could protect. Only the second deserves a warning, and this loop is where the two are told apart.

The obvious shape is a third element in the returned tuple, but ContractEditDispatcher deconstructs the result into outcome and changed, so that would stop compiling. Refusing the removal would change results that callers get today, and the class leaves fence decisions to the shared logic, not the caller. So I prefer a trailing optional collection, unfenced, that only reports. It defaults to null, and the null-conditional Add makes omitting it harmless.

Take a removal of "hero" and "teaser", neither consented, where made is "r7" for hero and null for teaser. Today the returned list holds hero and teaser goes unmentioned. With a collection supplied, the list still holds hero alone and the collection receives teaser. If a consent covers teaser, the collection stays empty, because the loop continues before reaching that point. A blank made revision is subtler: the ?? fallback passes over null only, so an empty string is not replaced by the note's revision. That component really is unfenced, and it is reported too.

The ids are added before RemoveComponentsAsync is called, so they describe what is being submitted, not what succeeded; a caller must still read the outcome, and the summary should say so. Tests should pin the fenced, consented, null and blank cases, that a move or put-back adds nothing, and that leaving the argument out gives the same fences and returned list.

@@ -20,7 +20,11 @@
     {
         /// <summary>
         /// Submits a direction's placement note to its placement primitive; returns the
-        /// outcome and the ids that were added content-fenced.
+        /// outcome and the ids that were added content-fenced. A caller that wants to warn
+        /// about unprotected removals passes <paramref name="unfenced"/>: it receives the id
+        /// of every component submitted for removal with neither a content fence nor a
+        /// consent. It states what was submitted, not what succeeded, and a move or a
+        /// put-back adds nothing to it.
         /// </summary>
         internal static async Task<(MutationOutcome Outcome, IReadOnlyList<string> AddedContentFenced)> WriteAsync(
             IContentComposition composition,
@@ -29,7 +33,8 @@
             MutationReceipt fenced,
             CompositionHistory note,
             CompositionHistoryVerdict verdict,
-            DiscardConsent consent)
+            DiscardConsent consent,
+            ICollection<string> unfenced = null)
         {
             if (composition == null)
                 throw new System.ArgumentNullException(nameof(composition));
@@ -58,13 +63,16 @@
                         continue;
 
                     // The fence made by this submission comes before the note's recorded revision.
-                    // A component with neither is removed with no fence and is not counted in the
-                    // returned list.
+                    // A component with neither is removed with no fence. It is not counted in the
+                    // returned list; it is reported through unfenced instead, which a consented
+                    // component above never reaches.
                     var made = ContractEditDispatcher.MadeRevisionOf(fenced, id)
                         ?? note.Steps?.FirstOrDefault(step => CompositionRead.SameComponent(step.Id, id))?.ContentRevision;
 
                     if (!string.IsNullOrWhiteSpace(made))
                         fences[id] = RevisionToken.From(made);
+                    else
+                        unfenced?.Add(id);
                 }
 
                 var outcome = await composition.RemoveComponentsAsync(new CompositionRemove(
